The effect table can only be asked for a row by its id. Each row also carries an enum name and a prefab path, but a caller who holds one of those has no direct way to the row and must search by hand. Make it possible to get the effect with a given enum name, and all effects that use a given prefab path. Matching should be exact. An unknown name should fail as clearly as a missing id does, while an unknown path should simply give no effects. Existing lookups by id must behave as they do now.

The class summary describes effect rows keyed by id, with the enum name and prefab path of each effect. The only storage behind that is `_configs`, a dictionary from int to `RowCfgEffect`, and `Find` takes an int and passes it to the indexer. So two of the columns are loaded and carried around, yet neither can be used as a question. The id is the only way in.

That matters because the other two columns are natural handles. A name is what a person writes when referring to an effect in text, and a path is what code holding a prefab probably has at hand. Someone starting from either has to walk the rows and compare strings. Each such caller would also have to decide alone what a repeated name means and what to do when nothing matches, and those answers belong with the table.

The two columns need different shapes of answer. An enum name is meant to identify one effect, so `FindByEnumName` returns a single row. Nothing in the loading loop stops two ids from pointing at the same prefab, and sharing one prefab between effects is reasonable, so a single-row answer for a path would silently hide the rest. `FindAllByPath` therefore returns a list holding every kept row with that path.

I considered a string indexer next to the existing ones, but I prefer named methods. A string could mean either the name or the path, and an indexer would not say which. It would also add an overload to the set that callers already resolve against. With separate methods, every existing call binds exactly as before. The manager's `cfgEffect` property, which builds the table by calling `t.Load()`, needs nothing new either, because the lookups are filled inside `Load` and its signature does not move.

I also considered scanning `_configs.Values` on each request. It would be shorter, but it would make a name lookup linear, and it would leave the choice between two rows with the same name to the dictionary's enumeration order, which is not a documented promise. Filling two more dictionaries while loading gives direct access and pins the order to the order of rows in the file. The cost is a few references per row, which is small for a configuration table.

The place where the indexes are filled is important. `Load` only adds a row when its id is not yet in `_configs`, so a later row with a repeated id is dropped. `IndexRow` is called right after that `Add`, within the same condition. If it ran outside the condition, a dropped row could be found by name or path while the id lookup returned a different row. For the same reason, running `Load` again on the same instance does not put rows into the path lists twice, since ids that are already known never reach the call.

Suppose the table holds id 1 with the name `Hit` and the path `Effects/Spark`, then id 2 with the name `Heal` and the same path. Today `Find(1)` gives the first row, and there is no call at all that accepts `Heal` or `Effects/Spark`. Afterwards `Find(1)` gives the same row, `FindByEnumName("Heal")` gives the row with id 2, and `FindAllByPath("Effects/Spark")` gives both rows, id 1 first.

Now suppose a third row has id 3 and repeats the name `Hit` with the path `Effects/Smoke`. The id is new, so the row is kept and `Find(3)` works as it does today. `FindByEnumName("Hit")` still returns id 1, because the first row keeps the name, which matches how a repeated id is treated. The path lookup for `Effects/Smoke` returns id 3, so losing the name does not remove the row from the other index.

Failure handling follows the meaning of each question. Asking for one named effect that does not exist is a mistake, so it throws a `System.Exception` that carries the table type and the requested name; the header comment already says that a missing id throws. Asking which effects use a path can honestly have the answer none, so that returns an empty list. Null and empty arguments are treated as not found in both methods, which avoids a different exception from the dictionary for null. Rows with an empty name or path are left out of the matching index, since a blank cell identifies nothing.

The path method copies its list with `ToList()`, and `System.Linq` is already imported. Returning the stored list would let a caller who sorts or trims the result alter later answers. The rows themselves are still shared objects, so code that rewrites `enumName` or `path` on a row after loading would leave the indexes stale. I expect that configuration rows are probably treated as read-only, but this is worth keeping in mind. Matching is ordinal and case-sensitive, the default for string keys, so `hit` does not find `Hit`.

A test should load a small table with a shared path, a repeated name and a repeated id. It should pin that the first row wins for a name, that path results come in file order, that a dropped duplicate id appears in neither lookup, and that changing a returned list does not affect the next call. It should also check that an unknown name throws while an unknown path gives an empty list. The header comment and the summary need to mention the two new ways in, since they describe access by id or enum alone.

@@ -2,12 +2,15 @@
  * Loads the effect table from a text file into a dictionary keyed by id and serves rows by int id
  * or by enum. Load reads each row through CsvReader, and ParseRow fills a RowCfgEffect from the
  * first four columns in order. Both indexers throw for a missing id, and Find throws as well.
+ * Load also indexes the rows by enum name and by prefab path: FindByEnumName throws for an unknown
+ * name, and FindAllByPath returns an empty list for an unknown path.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Effect rows keyed by id: the enum name and prefab path of each effect.
+/// Rows can also be looked up by either of those two columns.
 /// </summary>
 public class CfgEffect
 {
@@ -54,6 +57,36 @@
         return this[i];
     }
 
+    /// <summary>
+    /// Finds the row with the given enum name. The match is exact and case-sensitive.
+    /// Throws when no row has that name.
+    /// </summary>
+    public RowCfgEffect FindByEnumName(string enumName)
+    {
+        if (string.IsNullOrEmpty(enumName) || _configsByEnumName.ContainsKey(enumName) == false)
+        {
+            throw new System.Exception(
+                string.Format("找不到配置 Cfg:{0} enumName:{1}", GetType(), enumName));
+        }
+
+        return _configsByEnumName[enumName];
+    }
+
+    /// <summary>
+    /// Finds every row that uses the given prefab path, in file order. The match is exact and
+    /// case-sensitive. The list is empty when no row uses the path.
+    /// </summary>
+    public List<RowCfgEffect> FindAllByPath(string path)
+    {
+        if (string.IsNullOrEmpty(path) || _configsByPath.ContainsKey(path) == false)
+        {
+            return new List<RowCfgEffect>();
+        }
+
+        // A copy, so that a caller changing the list does not change the index.
+        return _configsByPath[path].ToList();
+    }
+
     public void Load()
     {
         CsvReader reader = new CsvReader();
@@ -73,8 +106,34 @@
             if (_configs.ContainsKey(rowData.id) == false)
             {
                 _configs.Add(rowData.id, rowData);
+                IndexRow(rowData);
             }
         }
+    }
+
+    // Called only for rows kept in _configs, so every lookup serves the same set of rows.
+    // Empty names and paths are not indexed.
+    private void IndexRow(RowCfgEffect rowData)
+    {
+        // With a duplicate enum name, the first row keeps the name.
+        if (string.IsNullOrEmpty(rowData.enumName) == false
+            && _configsByEnumName.ContainsKey(rowData.enumName) == false)
+        {
+            _configsByEnumName.Add(rowData.enumName, rowData);
+        }
+
+        if (string.IsNullOrEmpty(rowData.path))
+        {
+            return;
+        }
+
+        // Several effects may share one prefab.
+        if (_configsByPath.ContainsKey(rowData.path) == false)
+        {
+            _configsByPath.Add(rowData.path, new List<RowCfgEffect>());
+        }
+
+        _configsByPath[rowData.path].Add(rowData);
     }
 
     private RowCfgEffect ParseRow(string[] col)
@@ -99,4 +158,10 @@
     }
 
     private readonly Dictionary<int, RowCfgEffect> _configs = new Dictionary<int, RowCfgEffect>();
+
+    private readonly Dictionary<string, RowCfgEffect> _configsByEnumName =
+        new Dictionary<string, RowCfgEffect>();
+
+    private readonly Dictionary<string, List<RowCfgEffect>> _configsByPath =
+        new Dictionary<string, List<RowCfgEffect>>();
 }
